The two tests that walk the menu each carry their own copy of the same loop: pick a section by its number, check the page it opens, then go back to the menu. The tablet and desktop test also counts to a fixed seven, while its final assertion compares against whatever the data store lists as sections. These two can drift apart, and every new walk through the sections means copying the loop again. The tests should share one way of visiting every listed section, driven by the store's own section list, and keep all of today's checks.

Two tests step through the menu. `PickingEachSectionShowsItsPageWithItsHeaderAndList` runs a `for` loop from 0 to `sections.Count`. Each pass calls `Do((i + 1).ToString())`, asserts several things about the page now shown, and calls `Do("menu")`. `EveryPageAndCellBuildsOnTabletAndDesktop` does the same dance with a loop from 1 to 7 inclusive. It passes `i` itself to `Do`, records `Shown.GetType()`, and goes back to the menu. The menu-driving steps are identical in both. Only the check in the middle differs.

This causes two problems. The menu protocol (the one-based number typed to pick a row, then "menu" to return) is spelled out twice, once with zero-based and once with one-based counting. Both have to stay in step with how the screen numbers its rows. The second test also hard-codes 7, yet it finishes by comparing `shown` against `new DataStore().GetSections()`. If the section list grows or shrinks, the loop bound and the expected list stop agreeing. The test then fails with a confusing sequence mismatch, or by typing a number the menu does not have, rather than checking every page. The number of sections to visit should come from the same place the expectations come from.

My plan is one private helper, `VisitEachSection`, taking an `Action<int>`. It reads the section count from a fresh `DataStore`, which both tests already construct freely. For each zero-based index it types the one-based number, runs the check with the index, and types "menu". Both tests then pass only what is particular to them. The first keeps its assertions, including the header text and the `lengths[i]` count. The second collects the shown types with a one-line lambda.

I could make the helper more ambitious and move the `MainPage` and detail-page assertion into it, so the tablet and desktop walk also checks that the picked page is the detail's current page. That would sharpen the second test. But the comment in the first test says the check holds only once the menu has closed, and on tablet or desktop a master-detail layout may keep the menu open beside the detail. I do not want to add an assertion whose truth on those idioms I have not established. So the helper does only the navigation, and each test keeps exactly the checks it has now. I also considered passing the section object into the callback. I do not know the element type `GetSections` returns, and the first test already holds `sections` and indexes it. An index is enough.

Take the tablet run with today's seven sections. The old loop types "1" through "7" and records seven types. The new helper gets `Count` 7 from the store, types "1" through "7" the same way, and `shown` matches the expected `TargetType` sequence exactly as before. For the first test at `i` equal to 3 (the gallery entry), the old code types "4", checks the header, and skips the count because `lengths[3]` is null. Inside the lambda the same `i` arrives, "4" is typed by the helper, and the null skip behaves identically.

Edge cases: the lambda captures `i` as a parameter rather than a shared loop variable, so there is no closure surprise. `Shown`, `Items` and `Application.Current` are instance and static members, so they are reachable from the lambda. The first test still builds its `sections` and `lengths` before `Start()`. The helper's own `DataStore` is built after start, as the tablet test already does at its end. If the section count ever exceeds the seven entries in `lengths`, the first test still fails with an index error, exactly as it would today. I am not loosening that.

Nothing outside the class changes. The helper is private, no public names move, and the converter and opening-menu tests are untouched. The comments inside the first test's loop body stay with the assertions they describe, because those assertions move into the lambda unchanged.

What the tests should pin down stays the same: every section picked from the menu shows a page of its target type. On phone, that page is the detail's current page with the right header and item count. The only new guarantee is that the tablet and desktop walk visits precisely as many sections as the store lists, no more and no fewer.

@@ -39,10 +39,8 @@
             var sections = store.GetSections();
             Start();
 
-            for (var i = 0; i < sections.Count; i++)
+            VisitEachSection(i =>
             {
-                Do((i + 1).ToString());
-
                 var main = Assert.IsType<MainPage>(Application.Current.MainPage);
                 // The picked page must be both the detail's current page and the last page on
                 // show, which holds only once the menu has closed.
@@ -54,8 +52,7 @@
                 {
                     Assert.Equal(lengths[i], Items.Count);
                 }
-                Do("menu");
-            }
+            });
         }
 
         [Theory]
@@ -71,12 +68,7 @@
             Screen.Show();
 
             var shown = new List<Type>();
-            for (var i = 1; i <= 7; i++)
-            {
-                Do(i.ToString());
-                shown.Add(Shown.GetType());
-                Do("menu");
-            }
+            VisitEachSection(i => shown.Add(Shown.GetType()));
 
             Assert.Equal(new DataStore().GetSections().Select(section => section.TargetType), shown);
         }
@@ -95,5 +87,19 @@
             Assert.Equal("JOIN US", convert("Join us", null));
             Assert.Null(convert(null, "U"));
         }
+
+        // Picks every section the store lists, by its one-based menu number, runs the check with
+        // the zero-based index while that section's page is on show, and returns to the menu
+        // before picking the next.
+        private void VisitEachSection(Action<int> check)
+        {
+            var count = new DataStore().GetSections().Count;
+            for (var i = 0; i < count; i++)
+            {
+                Do((i + 1).ToString());
+                check(i);
+                Do("menu");
+            }
+        }
     }
 }
